Once a code has been requested, the SMS button stays locked until its countdown runs out, and the hosting window has no direct way to end that wait. Someone who mistyped the number and corrects it still sits through the full count.

Let the host end a running countdown at any time, returning the button straight away to its normal caption and enabled state. The host should also be able to ask whether a countdown is running and be told when one ends, whether by itself or early. Countdowns that nobody interrupts should look and last as they do now.

On a successful request the click handler starts timer1 and leaves the button disabled. From then on the only thing that gives the button back is TimerCountdown finding countdown at zero or below. The stop, the reset to 90, the caption and the re-enabling all sit inside that one branch, so no outside code can ask for them. The class offers Button_Clicked as an event, but nothing that says a wait has begun or ended.

With the default count the effect is easy to follow. Ticks show 90s down to 1s, and the 91st tick releases the button. If the user notices a wrong digit after 30 ticks, the caption reads 61s and countdown holds 60, so another 61 ticks have to pass before a code can be requested for the right number. The control cannot know that the wait has become pointless, but the window hosting it can, so the decision belongs there.

There is a trick available today: setting CountDown to 0 in the middle of a run. The next tick then finds zero and takes the release branch. I don't want to recommend it. The release comes only with the next tick, so up to about a second late, and the same assignment made while idle leaves 0 as the starting value, which makes the following run end on its first tick. A host would have to know the state to use it safely, and the state is exactly what it cannot read.

I also consider releasing the button automatically whenever Phone receives a different value. That guesses too much. A host may assign Phone on every keystroke or only from its Button_Clicked handler, and the two would behave very differently. An explicit call, CancelCountdown, leaves the policy with the host and keeps existing hosts on the behaviour they have.

The core of the work is to have one ending for a run. I move the four release steps out of TimerCountdown into a private EndCountdown, which both the natural end and the early end use. Two copies of the caption and the 90 would drift apart sooner or later. A run that is cancelled therefore leaves the control exactly as a finished one does: timer stopped, count back at 90, original caption, button enabled.

I add a flag, isCountingDown, set just before timer1 starts and cleared in EndCountdown. It could look redundant next to the timer's own Enabled property, but it has a second job. Elapsed fires off the UI thread and is marshalled with Dispatcher.Invoke, so a tick can already be waiting for the dispatcher while the host is cancelling on the UI thread. Stopping the timer does not withdraw that waiting call.

Without a guard, that late tick would arrive with countdown freshly reset to 90. It would write 90s on a button that is enabled, leave 89 as the next starting value, and no further tick would come to repair the caption. With the guard, TimerCountdown returns at once when no run is active, so the caption stays 获取验证码 and countdown stays 90. One narrow case remains: a tick delayed so long that a new run has already begun would be counted in that run and shorten it by a second. I accept that, because telling runs apart would need more machinery than one second justifies.

CancelCountdown has to be safe in two further situations. Called while idle it does nothing, which matters because a host may have set CountDown for the next run and an unconditional reset would throw that value away. Called from another thread it hands itself to the dispatcher, the same way the timer handler does, so the button is only touched on the UI thread. Because the idle check comes after that hop, the flag is only read there on the UI thread as well.

For the notification I add a plain Action event, Countdown_Ended, named in the manner of Button_Clicked. EndCountdown raises it as its last step, so a subscriber sees IsCountingDown as false, the button usable and the count already at 90. That order has a useful consequence: a subscriber that assigns CountDown inside the handler sets the starting value for the next run, and nothing overwrites it afterwards. I leave out an argument for early versus natural endings, since the host that cancels already knows that it did.

Some comments need to follow. The header says the timer runs until the count runs out, which is no longer the only ending, and the note on countdown speaks only of finished runs resetting it to 90. A cancelled run resets it too, so a CountDown value assigned during a run that is then cancelled is lost, just as it is when the run finishes by itself. The comment in TimerCountdown should say that the 91st tick ends the run.

An uninterrupted run keeps its timing and captions. The flag is true from the start until EndCountdown, so every ordinary tick passes the guard and meets the same comparison with zero as before, and the 91st tick performs the same four steps in the same order, with only the flag and the event beside them. Releasing early does permit another request sooner. Whether the server accepts it is probably governed by its own limits, which still has to be checked before a host offers this freely.

A test should pin down the early end first: start a run, let a few ticks pass, cancel, and expect an enabled button with its original caption, IsCountingDown false and exactly one Countdown_Ended. Invoking TimerCountdown once more after that should change nothing, which covers the late tick. Cancelling while idle should raise no event and should preserve a CountDown of, say, 60, so that the next run still opens with 60s. Finally, a natural run should also raise the event once, on the tick that finds zero.

@@ -3,8 +3,9 @@
  * itself behind a visible per-second countdown. A click raises Button_Clicked, checks the phone
  * number, and sends the request through one of two paths depending on LoggedIn. If any step fails,
  * the button is re-enabled. On success, a one-second timer drives TimerCountdown on the UI thread
- * until the count runs out. Initialize(type) should be called before the first click so the engine
- * and code type are set.
+ * until the count runs out or the host calls CancelCountdown(); Countdown_Ended is raised either
+ * way. Initialize(type) should be called before the first click so the engine and code type are
+ * set.
  */
 using ESPlus.Application.Basic;
 using Telrorix.Addins;
@@ -32,11 +33,19 @@
         private ESPlus.Rapid.IRapidPassiveEngine rapidPassiveEngine;
         private TalkBase.SmsCodeType smsCodeType;
         /// <summary>
-        /// CountDown sets the starting value for the next run, but every finished run resets it to
-        /// 90.
+        /// CountDown sets the starting value for the next run, but every run resets it to 90 when
+        /// it finishes or is cancelled.
         /// </summary>
         private int countdown = 90;
+        /// <summary>
+        /// True from the start of the timer until EndCountdown; only touched on the UI thread.
+        /// </summary>
+        private bool isCountingDown = false;
         public event Action Button_Clicked;
+        /// <summary>
+        /// Raised on the UI thread after a countdown has run out or has been cancelled.
+        /// </summary>
+        public event Action Countdown_Ended;
         private string phone;
         public string Phone
         {
@@ -69,6 +78,17 @@
         }
 
         private System.Timers.Timer timer1;
+
+        /// <summary>
+        /// Whether the button is currently locked behind a running countdown.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get
+            {
+                return isCountingDown;
+            }
+        }
 
         public int CountDown
         {
@@ -154,7 +174,8 @@
             }
             if (result2)
             {
-                // The button stays disabled while the timer runs.
+                // The button stays disabled until EndCountdown runs.
+                this.isCountingDown = true;
                 this.timer1.Start();
             }
             else
@@ -169,6 +190,41 @@
         {
             this.rapidPassiveEngine = App.PassiveEngine;
             this.smsCodeType = type;
+        }
+
+        /// <summary>
+        /// Ends a running countdown early and unlocks the button. Does nothing when no countdown
+        /// is running, so a CountDown value set for the next run is kept.
+        /// </summary>
+        public void CancelCountdown()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(CancelCountdown));
+                return;
+            }
+            if (!isCountingDown)
+            {
+                return;
+            }
+            EndCountdown();
+        }
+
+        /// <summary>
+        /// 结束倒计时并恢复按钮
+        /// </summary>
+        private void EndCountdown()
+        {
+            timer1.Stop();//停止计时器
+            isCountingDown = false;
+            countdown = 90;//秒赋值90
+            this.btn_SmsCode.Content = "获取验证码";//按钮显示文字赋值
+            this.btn_SmsCode.IsEnabled = true;//开启按钮
+            // Raised last, so a subscriber can already set CountDown for the next run.
+            if (Countdown_Ended != null)
+            {
+                Countdown_Ended();
+            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -182,14 +238,16 @@
         /// </summary>
         private void TimerCountdown()
         {
-            // Starting at 90, ticks show 90s down to 1s; the 91st tick finds 0, stops the timer
-            // and re-enables the button.
+            // A tick may still be waiting for the dispatcher when the countdown is cancelled; it
+            // must not write a count onto the unlocked button.
+            if (!isCountingDown)
+            {
+                return;
+            }
+            // Starting at 90, ticks show 90s down to 1s; the 91st tick finds 0 and ends the run.
             if (countdown <= 0)//当秒为零时
             {
-                timer1.Stop();//停止计时器
-                countdown = 90;//秒赋值90
-                this.btn_SmsCode.Content = "获取验证码";//按钮显示文字赋值
-                this.btn_SmsCode.IsEnabled = true;//开启按钮
+                EndCountdown();
             }
             else//不为零时
             {
